The idol selection screen only lets the player change the highlighted idol by tapping its thumbnail. There is no way to step through the new idols one after another, for example from "previous" and "next" buttons or other UI hooks. Add public entry points that move the selection backward or forward through the new-idol list, wrapping at the ends. They should behave exactly like a thumbnail tap: same sound, ring move and panel refresh.

Today, apart from StartExec case 1 setting the first new idol, the selection changes only in OnThumbClick. That method parses the clicked object's name as a master character ID and ignores IDs that are not in the new-idol list. If the ID differs from the current one, it plays a sound effect, stores the ID in m_iSelectMstCharacterID, reparents m_SelectRing under the thumbnail and rebuilds both panels. The class already keeps the new idols in order in m_MstCharaID, which StartExec case 1 rebuilds, but no code reads that list. So the ordering a step-through feature needs is already there and unused.

I want two public methods, OnPrevIdolButtonClick and OnNextIdolButtonClick, that UI buttons can bind to. Both go through one private helper that takes a step of -1 or +1. The helper finds the current ID's position in m_MstCharaID and moves by the step, wrapping with modulo arithmetic. It then looks up the target thumbnail under m_IconList with GameObjectExtensions.FindDeep, using the ID as the name, and passes that object to OnThumbClick. StartExec case 2 finds thumbnails the same way, so every new idol's thumbnail should exist under that name. Going through OnThumbClick, rather than setting m_iSelectMstCharacterID directly, keeps one code path for the sound, the ring move and both DispDataSetup calls. It also keeps the membership check and the "same idol does nothing" rule. Copying that block would let the two paths drift apart.

For edge cases, an empty m_MstCharaID means the network request has not finished, so the helper returns without doing anything. If the current ID is not in the list, the helper treats the position as 0. With a single new idol, any step lands on the same ID, and OnThumbClick's early return makes that a silent no-op. If FindDeep finds nothing, the helper returns rather than handing null to OnThumbClick, which would throw on a_Obj.name. I do not touch the thumbnail page. Which half of the list holds which idol is decided by the layout, not by this class, so stepping may move the ring onto the page that is not shown.

Examples, with m_MstCharaID holding 2, 5 and 9. If 9 is selected and next is pressed, the index goes from 2 to (2 + 1 + 3) % 3 = 0, so idol 2 becomes selected with the click sound. If 2 is selected and previous is pressed, the index goes from 0 to (0 - 1 + 3) % 3 = 2, so idol 9 becomes selected. Before this change neither action exists, and the only route is tapping thumbnail "9" or "2".

No caller changes. OnThumbClick, GetSelectIdolMstID and the others keep their signatures and behaviour. The comment on m_MstCharaID gets updated to say what now reads the list. A test should start the scene, check that the first new idol is selected, and call next twice. It should then assert that GetSelectIdolMstID follows the list order, wraps to the first idol after the last, and goes back to the last idol when previous is called from the first.

@@ -120,7 +120,8 @@
 	private CAddIdolSelectSettingList m_SettingList;
 
 	/// <summary>
-	/// Master character IDs of the new idols in list order, rebuilt in StartExec case 1.
+	/// Master character IDs of the new idols in list order, rebuilt in StartExec case 1. The
+	/// previous/next selection buttons step through this order.
 	/// </summary>
 	private List<int>		m_MstCharaID	=	new List<int>();
 
@@ -318,6 +319,31 @@
 		return m_iSelectMstCharacterID;
 	}
 
+	// Moves the selection a_iStep places along the new idol list, wrapping at either end, and
+	// applies it through OnThumbClick so the sound, ring and panels match a thumbnail tap.
+	private void StepSelectIdol( int a_iStep ){
+		if ( m_MstCharaID.Count == 0 ) return;
+
+		int iIdx = m_MstCharaID.IndexOf( m_iSelectMstCharacterID );
+		if ( iIdx < 0 ) iIdx = 0;
+		iIdx = ( iIdx + a_iStep % m_MstCharaID.Count + m_MstCharaID.Count ) % m_MstCharaID.Count;
+
+		GameObject ThumbnailObj = GameObjectExtensions.FindDeep( m_IconList, m_MstCharaID[iIdx].ToString(), true );
+		if ( ThumbnailObj == null ) return;
+
+		OnThumbClick( ThumbnailObj );
+	}
+
+	//前のアイドルを選択
+	public void		OnPrevIdolButtonClick(){
+		StepSelectIdol( -1 );
+	}
+
+	//次のアイドルを選択
+	public void		OnNextIdolButtonClick(){
+		StepSelectIdol( 1 );
+	}
+
 	public void		OnArrowButtonClick( GameObject a_Obj ){
 		// Dispatches on the clicked object's name, so other names do nothing. Pressing the arrow
 		// for the page already shown returns early and does not replay the slide animation.
